The AES setup in this service is written out twice, once in Decrypt and once in Encrypt: each decodes the key and IV and sets CBC mode and PKCS7 padding by hand. Nothing keeps the two copies in step. If someone later changes one direction and not the other, stored data stops decrypting without any error, because both methods return an empty string on failure. Both methods also create a transform object that is never disposed. The cipher configuration should be defined once and shared by both directions. Results for every input must stay exactly as they are now.

Today Decrypt and Encrypt open the same way. Each creates an AesCryptoServiceProvider in a using block. Each assigns Key and IV from Convert.FromBase64String, sets Mode to CipherMode.CBC and Padding to PaddingMode.PKCS7, and then asks the provider for a transform by passing its own Key and IV back in. The two blocks differ only in CreateDecryptor against CreateEncryptor and in a comment about valid key lengths that sits in Decrypt alone. That comment applies to both directions, but a reader of Encrypt never sees it.

The weakness is structural. The service exists so that bytes written by Encrypt can later be read by Decrypt. That only holds while the two copies of the mode, padding and key handling agree exactly. If one copy changes, for example someone switches one side's padding, nothing fails loudly. Decrypt catches the padding exception and returns string.Empty, and the caller sees a blank value. The agreement between the two directions is the one invariant this class has, so it belongs in one place.

A smaller flaw sits right next to it. The ICryptoTransform from CreateDecryptor and CreateEncryptor is held in a plain local and never disposed. The provider is disposed, but the transform is a separate disposable object. Because I am reworking those lines anyway, the transform will get its own using.

My plan has three parts. First, CBC and PKCS7 become two private constants at the top of the class, with a comment saying both directions depend on them. Second, a private static factory takes the base64 key and IV, builds the provider, assigns Key, IV, Mode and Padding in the same order as today, and returns the configured instance. The key-length comment moves into the factory, reworded because the empty-string result now comes from the calling method rather than from the line where the comment stands. Third, each public method opens with two stacked usings, one for the provider from the factory and one for the transform. Stacking them under a single brace leaves everything inside at its current indentation, so the MemoryStream, CryptoStream and reader or writer code stays as it is.

The code suggests another option: merge the two public methods into one private routine with a direction flag. I am not doing that. The two stream pipelines really do differ. One reads through a StreamReader, the other writes through a StreamWriter and then calls ToArray after the writer is disposed, and that ordering matters. A flag would blur exactly the ordering the Encrypt comment warns about. Sharing only the configuration removes the duplication that can go wrong and leaves the stream handling readable. I also do not switch to TransformFinalBlock with an explicit encoding. The default StreamWriter and StreamReader encodings handle edge cases such as byte-order marks and invalid surrogates in their own ways, and changing them could change what callers get back.

One edge case needs care. In the old code, if assigning Key threw because the decoded key had the wrong length, the provider was already inside its using block and got disposed. With a factory, that exception is raised before any using owns the object. So the factory wraps its assignments in try and catch, disposes the half-built provider, and rethrows. The exception then goes up to the public method's own catch, which still turns it into string.Empty. A malformed base64 key or IV, a 10-byte key, or an 8-byte IV therefore gives the same empty string as before, in both directions.

The transform is now created with the parameterless CreateDecryptor and CreateEncryptor. These use the provider's current Key and IV properties, which are the values the old code passed explicitly, so the cipher is the same. Disposal order also works out. The transform is the inner of the two stacked usings around the stream blocks, so the CryptoStream is disposed first and writes or consumes the final padded block, and only then is the transform disposed. Disposing a transform that the CryptoStream may already have released is harmless.

Concrete values stay the same. Encrypting "hello" with a valid 16-byte key and 16-byte IV still writes 5 UTF-8 bytes through the same CBC/PKCS7 encryptor, pads them to one 16-byte block, and returns 24 base64 characters. Decrypting that text with the same key and IV still gives "hello". Decrypting with a key whose base64 decodes to 10 bytes returns string.Empty before and after. The only difference is that the throw now happens inside the factory, and the provider is disposed there.

Nothing outside the class has to change. The public method signatures and the IEncryptionService contract are untouched, so the registration of EncryptionService against IEncryptionService at startup keeps working. The new constants and the factory are private. The file header gets one more sentence saying that both directions share one configuration and dispose their transforms. The Decrypt catch comment still describes the failures correctly, because bad key or IV lengths and malformed base64 still reach it, now through the factory.

Tests should pin down the round trip, since the refactor exists to protect it. Encrypt followed by Decrypt with the same key and IV must return the original text for ASCII, multibyte and empty input. A fixed key, IV and plaintext should produce a known base64 ciphertext, so that any drift in mode or padding fails the test instead of slipping through. Invalid key lengths, invalid IV lengths, malformed base64 and a wrong key on decrypt should all still return string.Empty.

I also want to check that the length of the Encrypt output still follows block padding: 5 input bytes give 24 characters, and exactly 16 input bytes give two blocks and 44 characters. That confirms PKCS7 is still applied through the shared constant and has not fallen back to some other default.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with AES in CBC mode and PKCS7 padding, taking the key, IV and
  * ciphertext as base64 text. Encrypt pushes the text through a StreamWriter into a CryptoStream
  * over a MemoryStream and returns the collected bytes as base64. Decrypt reverses that path with a
- * reader. Both methods catch every exception and return an empty string instead.
+ * reader. Both methods catch every exception and return an empty string instead. Both directions
+ * build their cipher from one shared configuration, so the mode, padding and key handling cannot
+ * drift apart, and each disposes its transform together with the algorithm.
  */
 using System;
 using System.IO;
@@ -12,6 +14,15 @@
 {
     public class EncryptionService : IEncryptionService
     {
+        #region Constants
+
+        // Encrypt and Decrypt must agree on these, or data written by one cannot be read by the
+        // other.
+        private const CipherMode CipherModeUsed = CipherMode.CBC;
+        private const PaddingMode PaddingModeUsed = PaddingMode.PKCS7;
+
+        #endregion Constants
+
         #region Public methods
 
         public string Decrypt(string encryptedData, string key, string iv)
@@ -20,18 +31,9 @@
             {
                 string plainData;
 
-                using (var aesCryptoServiceProvider = new AesCryptoServiceProvider())
+                using (var aesCryptoServiceProvider = CreateAesCryptoServiceProvider(key, iv))
+                using (var cryptoTransform = aesCryptoServiceProvider.CreateDecryptor())
                 {
-                    // The decoded key must be a valid AES length (16, 24 or 32 bytes) and the IV
-                    // must be 16 bytes. Any other length throws here and ends in the empty-string
-                    // result.
-                    aesCryptoServiceProvider.Key = Convert.FromBase64String(key);
-                    aesCryptoServiceProvider.IV = Convert.FromBase64String(iv);
-                    aesCryptoServiceProvider.Mode = CipherMode.CBC;
-                    aesCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-
-                    var cryptoTransform = aesCryptoServiceProvider.CreateDecryptor(aesCryptoServiceProvider.Key, aesCryptoServiceProvider.IV);
-
                     using (var memoryStream = new MemoryStream(Convert.FromBase64String(encryptedData)))
                     {
                         using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
@@ -62,15 +64,9 @@
             {
                 byte[] encryptedArrayOfData;
 
-                using (var aesCryptoServiceProvider = new AesCryptoServiceProvider())
+                using (var aesCryptoServiceProvider = CreateAesCryptoServiceProvider(key, iv))
+                using (var cryptoTransform = aesCryptoServiceProvider.CreateEncryptor())
                 {
-                    aesCryptoServiceProvider.Key = Convert.FromBase64String(key);
-                    aesCryptoServiceProvider.IV = Convert.FromBase64String(iv);
-                    aesCryptoServiceProvider.Mode = CipherMode.CBC;
-                    aesCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-
-                    var cryptoTransform = aesCryptoServiceProvider.CreateEncryptor(aesCryptoServiceProvider.Key, aesCryptoServiceProvider.IV);
-
                     using (var memoryStream = new MemoryStream())
                     {
                         using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
@@ -99,5 +95,34 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private static AesCryptoServiceProvider CreateAesCryptoServiceProvider(string key, string iv)
+        {
+            var aesCryptoServiceProvider = new AesCryptoServiceProvider();
+
+            try
+            {
+                // The decoded key must be a valid AES length (16, 24 or 32 bytes) and the IV must
+                // be 16 bytes. Any other length throws here, and the calling method turns that
+                // into its empty-string result.
+                aesCryptoServiceProvider.Key = Convert.FromBase64String(key);
+                aesCryptoServiceProvider.IV = Convert.FromBase64String(iv);
+                aesCryptoServiceProvider.Mode = CipherModeUsed;
+                aesCryptoServiceProvider.Padding = PaddingModeUsed;
+
+                return aesCryptoServiceProvider;
+            }
+            catch
+            {
+                // No using block owns the provider yet, so release it before the exception
+                // travels on to the caller.
+                aesCryptoServiceProvider.Dispose();
+                throw;
+            }
+        }
+
+        #endregion Private methods
     }
 }
